The settings for the background file tasks accept any value. A batch size of zero, a negative polling period or an enabled virus scan with no scanner to run is stored without comment, and each setter still reports success. An administrator learns of the mistake only when the task misbehaves.

Callers should be able to ask the upload, scan, copy, delete, disk cleanup and recovery settings which current values are unusable. The answer should be readable and name every offending value at once. Settings of a disabled scan should not be complained about. Storing and reading values must work exactly as before.

The header comment states the present contract plainly: every Set method assigns its argument as given, always returns CallResult.Success, and nothing checks ranges, nulls or formats. The comments further down repeat it for single values. BatchSize and MaxNumberOfThreads of the uploader task are unchecked ints, and DiskSpaceDropoutThreshold is a double with no range check. So these classes carry typed values, but they have no way of saying that a value makes no sense.

That matters most for background tasks, because nobody is waiting on them. A request with a bad setting fails in front of somebody, while a copy task with a batch size of zero probably just does nothing on each round. The knowledge of what is usable belongs next to the properties, since their names and types are the only place where it is spelled out.

The first choice is where to check. Making the setters refuse bad values looks natural, because they already return a CallResult, but I reject it. Most of these values have no Set method and change through plain property setters, so the check would cover a few fields only. It would also change what callers get today: a stored odd value would suddenly be refused. Throwing from property setters is worse still, because the configuration migration maps old settings onto these very properties, nested scanner and queue values included, and one bad old value could then break a whole upgrade.

So I want a question that can be asked after the values are in place. Each of the affected classes gets a FindProblems method that returns a list of messages, empty when all is well. It reads the properties, writes nothing and signals a bad value only through the list. Whether to log, to show the list or to refuse to start stays with the caller. I make it a method and not a property on purpose: anything that walks the properties of an options class to store them, which is probably how the values are persisted, must not find a new one.

I consider a shared interface so that a caller can treat all options alike. I leave it out for now, because each task most likely works with its own options type and can call the method directly. The name and the return type are the same everywhere, so an interface can be introduced later without touching a single check. What is worth sharing now is the wording and the comparisons, and those go into a small internal collector, OptionsProblems, whose methods chain so that each class reads as a short list of rules.

The rules have to be cautious, because a false complaint teaches people to ignore the list. A period, a batch size, a thread count or a response timeout has to be above zero. Where zero has a sensible reading, I only object to negatives: no retries, a TTL of nothing, zero days in the recycle bin, a minimum age of zero. MaxFileSize falls in that second group too, since zero may well mean no limit.

There is one point I still have to check in the code that runs the tasks: whether a period or HttpRequestTimeout of minus one is used anywhere to mean infinite. If it is, the message would be wrong for that value, though nothing would break, because the method only reports.

The scan options need more than ranges, because their values depend on each other. If IsEnabled is false, nothing else matters and the list is empty. For the antivirus scan, UseCommandLineScanner decides which half counts: with it on, the command line group is examined, and with it off, the ICAP address and client group are. Reporting both halves would blame a user for leaving the unused one blank. The DLP scan has no such switch next to its groups, so it always looks at its ICAP address, its queue group and its client group.

For the ICAP address, asking Uri.TryCreate for an absolute address is not enough. A host name and port typed without a scheme parses as an absolute Uri, with the host name taken for the scheme and an empty Host. I therefore also require Host to be non-empty, which catches that common slip. I do not restrict the scheme, as I have no ground for deciding which ones the client accepts.

The return codes of the command line scanner are raw text, and the comments say nothing here parses them. I keep to that, since the separator is not something I should guess. Two statements hold without parsing: both the clean and the infected codes have to be filled in, and they must not be the same text, or one exit code would mean both outcomes. Partial overlap goes undetected, which I accept. ReturnCodesForNotScannedFile may stay blank. ReqModHttpVerb gets a similarly modest rule, namely no whitespace inside it. The migration trims and upper-cases that value for the DLP options, so a value that comes that way has no stray blanks at its ends, but one typed in later may.

The off-peak window needs restraint as well. Its comment says there is no check that the start comes before the end, and adding one would be a mistake: a window from 22:00 to 05:00 is the obvious use. I only require both ends to lie within one day, with 24:00 allowed. For the disk threshold, a plain comparison with zero would let positive infinity through, so I also demand a finite number, which covers NaN too. I do not set an upper bound because the unit is not stated.

Two examples show the effect. Today SetTopLimitItemsPerRequest(-5) stores -5 and returns success, and that is the end of it. Afterwards it still stores -5 and returns success, but FindProblems on those options contains "TopLimitItemsPerRequest must be greater than zero, but is -5." For the second, take an enabled antivirus scan using the command line scanner with FileToRun null, both code fields "0" and otherwise sound values. Today that is accepted in silence. Afterwards the list holds two entries, one beginning with CommandLineScannerSettings.FileToRun and one beginning with CommandLineScannerSettings.ReturnCodesForInfectedFile.

Those prefixes come from how groups are combined. Each message starts with the name of its value, so the scan options only have to put the group name and a dot in front of what the nested group reports. The groups stay usable alone, and the reader sees the full path. Numbers are formatted with the invariant culture, so a threshold reads the same on every server. The comments that call these values unchecked have to be brought into line, since they would otherwise mislead: the values are still stored as given, but they can be reported afterwards.

Tests should pin the edges rather than the wording. Zero and one for a batch size, zero and minus one for retries, 24:00 and just above it for the window, and NaN for the threshold are the telling values. A disabled scan full of nonsense must return an empty list, and flipping UseCommandLineScanner must change which group is blamed. One more test should set several bad values together and expect all of them in one answer, and another should confirm that the setters still succeed with a negative argument.

@@ -1,11 +1,15 @@
 /*
  * Settings classes for the controller's components, each ComponentOptionsBase subclass holding one
  * component's values as typed properties. Every Set method assigns its argument as given and
- * always returns CallResult.Success, so nothing here checks ranges, nulls or formats.
+ * always returns CallResult.Success, so no value is checked for range, null or format when stored.
+ * The upload, scan, copy, delete, disk cleanup and recovery options can name their unusable values
+ * afterwards through FindProblems, which only reports and never changes a value.
  * QueueSettings, IcapClientSettings and CommandLineScannerSettings are plain groups nested in the
  * scan task options, which create them eagerly. CicoServiceState and
  * FileDeleteQueueProducerTaskState hold values recorded at run time rather than configured ones.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MeldaRix.StorageCenter.Common.Infrastructure;
 using MeldaRix.StorageCenter.Common.Utilities;
 
@@ -213,13 +217,20 @@
 {
     public TimeSpan Period { get; set; }
     /// <summary>
-    /// BatchSize and MaxNumberOfThreads are unchecked ints, so zero or negative values are stored
-    /// as given.
+    /// BatchSize and MaxNumberOfThreads are plain ints, so zero or negative values are stored as
+    /// given; FindProblems reports them.
     /// </summary>
     public int BatchSize { get; set; }
     public bool DeleteAfterUpload { get; set; }
     public bool LogEmptyQueueStatus { get; set; }
     public int MaxNumberOfThreads { get; set; }
+
+    /// <summary>Names each value the task cannot run with; empty when all are usable.</summary>
+    public IReadOnlyList<string> FindProblems() => new OptionsProblems()
+        .Positive(nameof(Period), Period)
+        .Positive(nameof(BatchSize), BatchSize)
+        .Positive(nameof(MaxNumberOfThreads), MaxNumberOfThreads)
+        .Found;
 }
 
 /// <summary>
@@ -231,6 +242,12 @@
     public int MaxQueueProcessingThreads { get; set; }
     public bool LockQueueItems { get; set; }
     public int MaxQueueItemRetries { get; set; }
+
+    public IReadOnlyList<string> FindProblems() => new OptionsProblems()
+        .Positive(nameof(MaxQueueItemsToProcess), MaxQueueItemsToProcess)
+        .Positive(nameof(MaxQueueProcessingThreads), MaxQueueProcessingThreads)
+        .NotNegative(nameof(MaxQueueItemRetries), MaxQueueItemRetries)
+        .Found;
 }
 
 public class IcapClientSettings
@@ -243,6 +260,13 @@
     /// The verb is free text with no check against HTTP methods.
     /// </summary>
     public string? ReqModHttpVerb { get; set; }
+
+    public IReadOnlyList<string> FindProblems() => new OptionsProblems()
+        .Positive(nameof(IcapResponseTimeout), IcapResponseTimeout)
+        .NotNegative(nameof(OptionsTTL), OptionsTTL)
+        .Require(ReqModHttpVerb?.Any(char.IsWhiteSpace) != true,
+            $"{nameof(ReqModHttpVerb)} must not contain whitespace, but is '{ReqModHttpVerb}'.")
+        .Found;
 }
 
 public class CommandLineScannerSettings
@@ -256,6 +280,20 @@
     public string? ReturnCodesForInfectedFile { get; set; }
     public string? ReturnCodesForNotScannedFile { get; set; }
     public TimeSpan Timeout { get; set; }
+
+    /// <summary>
+    /// Compares the clean and infected return codes as whole texts only, so a partial overlap is
+    /// not reported.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems() => new OptionsProblems()
+        .NotBlank(nameof(FileToRun), FileToRun)
+        .NotBlank(nameof(ReturnCodesForCleanFile), ReturnCodesForCleanFile)
+        .NotBlank(nameof(ReturnCodesForInfectedFile), ReturnCodesForInfectedFile)
+        .Require(string.IsNullOrWhiteSpace(ReturnCodesForCleanFile)
+                || ReturnCodesForCleanFile.Trim() != ReturnCodesForInfectedFile?.Trim(),
+            $"{nameof(ReturnCodesForInfectedFile)} must differ from {nameof(ReturnCodesForCleanFile)}.")
+        .Positive(nameof(Timeout), Timeout)
+        .Found;
 }
 
 public class AntivirusFileScanTaskOptions : ComponentOptionsBase
@@ -276,6 +314,31 @@
     public QueueSettings QueueSettings { get; set; } = new();
     public IcapClientSettings IcapClientSettings { get; set; } = new();
     public CommandLineScannerSettings CommandLineScannerSettings { get; set; } = new();
+
+    /// <summary>
+    /// Empty while the scan is disabled. Otherwise only the scanner chosen by
+    /// UseCommandLineScanner is examined, since the values of the other one are not used.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new OptionsProblems();
+        if (!IsEnabled)
+        {
+            return problems.Found;
+        }
+
+        problems
+            .Positive(nameof(Period), Period)
+            .NotNegative(nameof(MaxFileSize), MaxFileSize)
+            .Group(nameof(QueueSettings), QueueSettings.FindProblems());
+
+        return UseCommandLineScanner
+            ? problems.Group(nameof(CommandLineScannerSettings), CommandLineScannerSettings.FindProblems()).Found
+            : problems
+                .Url(nameof(IcapRespModUrl), IcapRespModUrl)
+                .Group(nameof(IcapClientSettings), IcapClientSettings.FindProblems())
+                .Found;
+    }
 }
 
 public class DlpFileScanTaskOptions : ComponentOptionsBase
@@ -287,6 +350,17 @@
     public string? ExcludedExtensions { get; set; }
     public QueueSettings QueueSettings { get; set; } = new();
     public IcapClientSettings IcapClientSettings { get; set; } = new();
+
+    /// <summary>Empty while the scan is disabled.</summary>
+    public IReadOnlyList<string> FindProblems() => !IsEnabled
+        ? new OptionsProblems().Found
+        : new OptionsProblems()
+            .Positive(nameof(Period), Period)
+            .NotNegative(nameof(MaxFileSize), MaxFileSize)
+            .Group(nameof(QueueSettings), QueueSettings.FindProblems())
+            .Url(nameof(IcapReqModUrl), IcapReqModUrl)
+            .Group(nameof(IcapClientSettings), IcapClientSettings.FindProblems())
+            .Found;
 }
 
 public class FileCopyTaskOptions : ComponentOptionsBase
@@ -294,15 +368,27 @@
     public TimeSpan Period { get; set; }
     public int MaxQueueProcessingThreads { get; set; }
     public int BatchSize { get; set; }
+
+    public IReadOnlyList<string> FindProblems() => new OptionsProblems()
+        .Positive(nameof(Period), Period)
+        .Positive(nameof(MaxQueueProcessingThreads), MaxQueueProcessingThreads)
+        .Positive(nameof(BatchSize), BatchSize)
+        .Found;
 }
 
 public class FileDeleteServiceOptions : ComponentOptionsBase
 {
     /// <summary>
-    /// Both values are plain TimeSpans, with no check that the start comes before the end.
+    /// Both values are plain TimeSpans, with no check that the start comes before the end, since a
+    /// window may run past midnight. FindProblems reports only values outside a single day.
     /// </summary>
     public TimeSpan OffPeakTimeOfDayStart { get; set; }
     public TimeSpan OffPeakTimeOfDayEnd { get; set; }
+
+    public IReadOnlyList<string> FindProblems() => new OptionsProblems()
+        .WithinDay(nameof(OffPeakTimeOfDayStart), OffPeakTimeOfDayStart)
+        .WithinDay(nameof(OffPeakTimeOfDayEnd), OffPeakTimeOfDayEnd)
+        .Found;
 }
 
 public class FileDeleteQueueProducerTaskOptions : ComponentOptionsBase
@@ -321,6 +407,14 @@
     public CallResult SetHttpRequestTimeout(int value) { HttpRequestTimeout = value; return CallResult.Success(); }
     public CallResult SetTopLimitItemsPerRequest(int value) { TopLimitItemsPerRequest = value; return CallResult.Success(); }
     public CallResult SetRetrieveInterval(TimeSpan value) { RetrieveInterval = value; return CallResult.Success(); }
+
+    public IReadOnlyList<string> FindProblems() => new OptionsProblems()
+        .Positive(nameof(Period), Period)
+        .Positive(nameof(RetrieveInterval), RetrieveInterval)
+        .Positive(nameof(HttpRequestTimeout), HttpRequestTimeout)
+        .Positive(nameof(TopLimitItemsPerRequest), TopLimitItemsPerRequest)
+        .NotNegative(nameof(RecycleBinRetentionDays), RecycleBinRetentionDays)
+        .Found;
 }
 
 /// <summary>
@@ -342,6 +436,14 @@
     public TimeSpan MinTempFilesDeletionAge { get; set; }
     public TimeSpan MinZipDeletionAge { get; set; }
     public TimeSpan CacheCleanupFileThresholdPeriodNormal { get; set; }
+
+    public IReadOnlyList<string> FindProblems() => new OptionsProblems()
+        .Positive(nameof(Period), Period)
+        .Positive(nameof(BatchSize), BatchSize)
+        .NotNegative(nameof(MinTempFilesDeletionAge), MinTempFilesDeletionAge)
+        .NotNegative(nameof(MinZipDeletionAge), MinZipDeletionAge)
+        .NotNegative(nameof(CacheCleanupFileThresholdPeriodNormal), CacheCleanupFileThresholdPeriodNormal)
+        .Found;
 }
 
 public class DiskSpaceThresholdCleanupTaskOptions : ComponentOptionsBase
@@ -349,12 +451,82 @@
     public TimeSpan Period { get; set; }
     public TimeSpan CacheCleanupFileThresholdPeriodUnexpected { get; set; }
     /// <summary>
-    /// A double with no range check.
+    /// A double stored as given; FindProblems reports negative and non-finite values, but knows no
+    /// upper bound.
     /// </summary>
     public double DiskSpaceDropoutThreshold { get; set; }
+
+    public IReadOnlyList<string> FindProblems() => new OptionsProblems()
+        .Positive(nameof(Period), Period)
+        .NotNegative(nameof(CacheCleanupFileThresholdPeriodUnexpected), CacheCleanupFileThresholdPeriodUnexpected)
+        .Require(double.IsFinite(DiskSpaceDropoutThreshold) && DiskSpaceDropoutThreshold >= 0,
+            $"{nameof(DiskSpaceDropoutThreshold)} must be a finite number not below zero, but is {DiskSpaceDropoutThreshold}.")
+        .Found;
 }
 
 public class FileRecoveryTaskOptions : ComponentOptionsBase
 {
     public TimeSpan Period { get; set; }
-}
+
+    public IReadOnlyList<string> FindProblems() => new OptionsProblems()
+        .Positive(nameof(Period), Period)
+        .Found;
+}
+
+/// <summary>
+/// Collects the messages returned by the FindProblems methods. Every message starts with the name
+/// of the value it is about, so Group can put the name of a nested group in front.
+/// </summary>
+internal sealed class OptionsProblems
+{
+    private readonly List<string> found = new();
+
+    public IReadOnlyList<string> Found => found;
+
+    /// <summary>
+    /// Formats with the invariant culture, so numbers read the same on every server.
+    /// </summary>
+    public OptionsProblems Require(bool holds, FormattableString problem)
+    {
+        if (!holds)
+        {
+            found.Add(FormattableString.Invariant(problem));
+        }
+
+        return this;
+    }
+
+    public OptionsProblems Positive(string name, long value) =>
+        Require(value > 0, $"{name} must be greater than zero, but is {value}.");
+
+    public OptionsProblems Positive(string name, TimeSpan value) =>
+        Require(value > TimeSpan.Zero, $"{name} must be longer than zero, but is {value}.");
+
+    public OptionsProblems NotNegative(string name, long value) =>
+        Require(value >= 0, $"{name} must not be negative, but is {value}.");
+
+    public OptionsProblems NotNegative(string name, TimeSpan value) =>
+        Require(value >= TimeSpan.Zero, $"{name} must not be negative, but is {value}.");
+
+    public OptionsProblems WithinDay(string name, TimeSpan value) =>
+        Require(value >= TimeSpan.Zero && value <= TimeSpan.FromDays(1),
+            $"{name} must lie between 00:00 and 24:00, but is {value}.");
+
+    public OptionsProblems NotBlank(string name, string? value) =>
+        Require(!string.IsNullOrWhiteSpace(value), $"{name} must be set.");
+
+    /// <summary>
+    /// A host and port without a scheme still parse as an absolute Uri, but with an empty Host.
+    /// </summary>
+    public OptionsProblems Url(string name, string? value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? NotBlank(name, value)
+            : Require(Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Host.Length > 0,
+                $"{name} must be an absolute URL with a host, but is '{value}'.");
+
+    public OptionsProblems Group(string name, IReadOnlyList<string> problems)
+    {
+        found.AddRange(problems.Select(problem => $"{name}.{problem}"));
+        return this;
+    }
+}
